The shadow plane and the two god-hand planes are each set up by their own near-identical copy of the same steps: the same full-target rectangle, the same texture rectangle, the same attachment to the root and the same layer assignment. A change to how a full-screen plane is sized or attached has to be repeated in every copy, and a missed one would leave the planes out of step. The steps should live in one place. Each plane must keep its present camera, material, name, layer and activation, and callers should notice nothing.

The class builds three screen planes: one for the render shadow and two for the god hand. All three go through `ObjDispUtil.createScreenPlane` with a pixel rectangle from 0, 0 to `TARGET_WIDTH - 1` by `TARGET_HEIGHT - 1` and a UV rectangle of 0, 0, 1, 1. Each then gets a null check, is parented to `m_root_gobj.transform` and is given a layer. That sequence is written out three times, with only a few values differing between the copies.

The copies have already drifted in small ways that make them harder to read. The shadow setup and the god-hand setup each compute the same `pixel_rect`. The god-hand code also declares `uv_rect2` for its second plane, under a comment saying that plane is drawn to a different place, yet its value is exactly that of `uv_rect`. A reader has to compare the two rectangles to learn that the texture mapping is identical and that only the camera, material, name, layer, activation and vertex colour differ.

What really varies is the child camera the plane is built against, the material, the object name, the layer and whether the plane is explicitly activated. Those five become the parameters of one private method, `createRootScreenPlane`, and everything else moves into its body. The camera is passed as a `CameraLayerID`, so the array index and its cast also sit in one spot, and the call sites say `CameraLayerID.SHADOW`, `CameraLayerID.HAND` or `CameraLayerID.GODHAND_PLANE` directly.

The activation parameter needs some justification, because it looks like the kind of flag one would rather avoid. The shadow plane and the first god-hand plane call `SetActive(true)` after being parented; the second god-hand plane does not. If `createScreenPlane` always hands back an active object, the call is redundant and the difference is meaningless, but that still has to be checked in `ObjDispUtil`. Activating all three unconditionally could therefore make a plane appear that stays hidden today. Passing false for the second plane keeps the difference and makes it visible at the call.

I considered moving only the two rectangles into fields and leaving the rest alone. That would remove the repeated numbers but keep the three null checks and the three reparenting lines, which are the part most likely to diverge. Moving the method into `ObjDispUtil` is the other obvious route, but parenting to this stack's root is this class's concern, and the utility would then need the root handed in as well. A private method here keeps the change local and reads `m_root_gobj` and `m_child_gobj` on its own.

Take the shadow plane as an example. Today it is built against the SHADOW child with `m_shadow_material` and the name "ShadowPlane", parented to the root, activated and put on `CUSTOM_LAYER_NO`. The new call passes those same values and true for activation, and the method applies parent, activation and layer in the same order. The second god-hand plane is the other useful case: it is built against GODHAND_PLANE, named "godhandPlane2", parented and put on layer 24 with no activation call. With 24 and false as arguments, the method performs exactly those steps and skips `SetActive`.

The failure path stays as it is. If `createScreenPlane` returns null, the present code skips the parenting and layer lines and leaves the field null; the new method skips them too and returns null, which lands in the same field. For the god-hand planes the following `overwriteMeshVertexColor` call then receives null just as it does now. I am not adding error reporting there, because that would change what a caller sees on failure.

The one ordering difference is that the field is assigned after the plane is parented and layered, rather than before. Nothing between those steps reads the field, so this has no effect unless activating the plane runs a script that looks back at this camera, which is unlikely for a plain textured plane. The vertex colours are still applied afterwards, with `vertex_color` for the first god-hand plane and `vertex_color2` for the second.

The comments have to follow the code. The explanation that a plane is parented to the root so it follows the stack now belongs with the shared method, while the shadow call keeps its remark about `CUSTOM_LAYER_NO` and the camera that culls `CUSTOM_LAYER_BIT`. The god-hand call keeps the note on which camera each plane is built against, and the method's own comment says why activation is optional. The layer numbers 21 and 24 stay as literals, since naming them is a separate question.

Both the cut-in hand code and the display manager turn on the render shadow, and the display manager also starts the god hand, so a check should cover both modes. It should pin down, for each of the three planes, the parent, the object name, the layer and the active state right after setup, comparing the second god-hand plane's active state with today's. A look at a cut-in with its shadow and at a god-hand sequence on the default stack would confirm that the planes still fill the target.

@@ -406,6 +406,26 @@
 	}
 
 
+	// 画面全体を覆う平面の作成
+	// The plane covers the whole target size and is parented to the root, so it follows the stack's
+	// pose. With in_activate false, the active state is left as createScreenPlane returned it.
+	// Returns null when the plane could not be created.
+	private GameObject	createRootScreenPlane(CameraLayerID in_camera_id, Material in_material, string in_name, int in_layer, bool in_activate)
+	{
+		// ターゲットサイズ固定
+		Rect	pixel_rect = new Rect(0, 0, MJM.ScreenUtil.TARGET_WIDTH - 1, MJM.ScreenUtil.TARGET_HEIGHT - 1);
+		Rect	uv_rect = new Rect(0, 0, 1, 1);
+		GameObject	screen = ObjDispUtil.createScreenPlane(m_child_gobj[(int)in_camera_id], in_material, pixel_rect, uv_rect, in_name);
+		if (screen != null) {
+			screen.transform.parent = m_root_gobj.transform;
+			if (in_activate) {
+				screen.SetActive(true);
+			}
+			screen.layer = in_layer;
+		}
+
+		return	screen;
+	}
 	// シャドウ書き出し用に初期化する
 	private bool			setupForRenderShadow_Inner()
 	{
@@ -444,16 +464,8 @@
 
 		
 		// 平面を書くための専用のカメラを登録する
-		Rect	pixel_rect = new Rect(0, 0, MJM.ScreenUtil.TARGET_WIDTH - 1, MJM.ScreenUtil.TARGET_HEIGHT - 1);
-		Rect	uv_rect = new Rect(0, 0, 1, 1);
-		m_shadow_screen = ObjDispUtil.createScreenPlane(m_child_gobj[(int)CameraLayerID.SHADOW], m_shadow_material, pixel_rect, uv_rect, "ShadowPlane");
-		// The plane is parented to the root so it follows the stack's pose. It is put on
-		// CUSTOM_LAYER_NO, while the SHADOW_PLANE camera culls CUSTOM_LAYER_BIT.
-		if (m_shadow_screen != null) {
-			m_shadow_screen.transform.parent = m_root_gobj.transform;
-			m_shadow_screen.SetActive(true);
-			m_shadow_screen.layer = MJM.GameLayerID.CUSTOM_LAYER_NO;
-		}
+		// The plane is put on CUSTOM_LAYER_NO, while the SHADOW_PLANE camera culls CUSTOM_LAYER_BIT.
+		m_shadow_screen = createRootScreenPlane(CameraLayerID.SHADOW, m_shadow_material, "ShadowPlane", MJM.GameLayerID.CUSTOM_LAYER_NO, true);
 
 		
 		// シャドウ平面に書く絵を書くための、専用のカメラを有効化する
@@ -855,23 +867,12 @@
 			return false;
 		}
 		// 平面を作る
-		Rect	pixel_rect = new Rect(0, 0, MJM.ScreenUtil.TARGET_WIDTH - 1, MJM.ScreenUtil.TARGET_HEIGHT - 1);				// ターゲットサイズ固定
-		Rect	uv_rect = new Rect(0, 0, 1, 1);
-		
 		// The first plane is built against the HAND camera and the second against GODHAND_PLANE.
-		// Both are reparented to the root so they move with the stack.
-		m_godhand_screen = ObjDispUtil.createScreenPlane(m_child_gobj[(int)CameraLayerID.HAND], m_godhand_material, pixel_rect, uv_rect, "godhandPlane");
-		if (m_godhand_screen != null) {
-			m_godhand_screen.transform.parent = m_root_gobj.transform;
-			m_godhand_screen.SetActive(true);
-			m_godhand_screen.layer = 21;
-		}
+		m_godhand_screen = createRootScreenPlane(CameraLayerID.HAND, m_godhand_material, "godhandPlane", 21, true);
 		// 背景は四角なので、色の設定方法を調整する
         ObjDispUtil.overwriteMeshVertexColor(m_godhand_screen, vertex_color);
 		
 		// エフェクト用に描画する箇所が異なる平面を作る。
-		Rect	uv_rect2 = new Rect(0, 0, 1, 1);
-
 		// マテリアルの作成
 		m_godhand_material2 = ObjDispUtil.createTextureMaterial(in_texture, "MJM/GodHandPlane");
 		if (m_godhand_material2 == null) {
@@ -881,11 +882,7 @@
 		}
 		// エフェクト用カメラに写す
 		// 平面を作る
-		m_godhand_screen2 = ObjDispUtil.createScreenPlane(m_child_gobj[(int)CameraLayerID.GODHAND_PLANE], m_godhand_material2, pixel_rect, uv_rect2, "godhandPlane2");
-		if (m_godhand_screen2 != null) {
-			m_godhand_screen2.transform.parent = m_root_gobj.transform;
-			m_godhand_screen2.layer = 24;
-		}
+		m_godhand_screen2 = createRootScreenPlane(CameraLayerID.GODHAND_PLANE, m_godhand_material2, "godhandPlane2", 24, false);
 		// 様々な当て方が考えられるので、通常当てられる色を設定
         ObjDispUtil.overwriteMeshVertexColor(m_godhand_screen2, vertex_color2);
 
